A vibration started through the drawing component never ends. Each Vibration call records a duration for the controller and starts the motors, but nothing ever counts that time down or stops them. A short rumble, like the half-second default used when a player is hit, keeps going until some later call happens to set the force to zero. Each vibration should stop by itself once its duration has passed. A duration of zero or less should stop that controller at once. Motors still running when the component is torn down should be switched off.

The four-argument Vibration overload is where all vibration ends up. It writes duree into vibrationState under the controller number, adding the entry or replacing an earlier one. It then calls GamePad.SetVibration with the two motor forces. The other two overloads only forward to it. One uses the same force on both motors with a fixed 0.5 seconds. The other runs through every joueur whose playerManette is not -1. The doc comment above the main overload says outright that it never stops the motors itself. The field comment on vibrationState only says "vibration state information".

So the duration is recorded and never used. Once SetVibration has been called with a non-zero force, the pad keeps rumbling at that force. The game gives it no "for this long" request. It holds whatever was last set. The current code stops only when some later caller asks for force zero. The half-second default is a good example. Vibration(jer.playerManette, 1) is how a hit is signalled to a player. With the present lines, that gives a rumble at full force with no end, not a half-second jolt.

Probably nothing else in the program counts vibrationState down. The dictionary is public, so I still have to check that no other update loop already decrements it. If one did, the countdown would run twice as fast. That would be a separate cleanup, not a reason to leave this component broken. Nothing in this class reads the values back.

The natural place for the countdown is this class. It is a DrawableGameComponent, so it already gets an Update(GameTime) call every frame, provided it sits in Game.Components. It probably does, because its LoadContent is what loads every sprite and sound the game draws and plays, and the framework only calls LoadContent for registered components. I will override Update to read the elapsed game time in seconds and subtract it from each remaining duration. When a duration reaches zero or goes below it, the motors of that controller are set to 0 and its entry is removed. Removing the entry matters. Otherwise every later frame would keep sending a zero to a pad that is already still, and the dictionary would grow with stale controllers.

I considered putting the countdown in the game loop that calls Vibration, passing dt in the way debutSaut and finSaut take it. But that would spread one concern across the caller and this class. Every new caller of Vibration would have to remember to take part. The component already owns the dictionary and already talks to GamePad, so owning the timing too keeps it in one place.

There is a .NET trap in the loop. Setting an existing key through the indexer, or removing a key, while enumerating the Keys collection changes the dictionary's version and throws InvalidOperationException on the next MoveNext. So Update first copies the keys into a List<int>, which System.Collections.Generic already provides, and then walks the copy. A quick test on Count skips the copy on the usual frames where nothing is vibrating.

The stopping code is needed in three places: when a countdown ends, when a caller asks for a non-positive duration, and at teardown. It makes sense to have one private helper that removes the entry and calls GamePad.SetVibration with 0f and 0f. It goes through welneza.controleur.GetPIPlayerNumber, exactly as the start call already does. That way both directions map the controller number to a PlayerIndex the same way.

Non-positive durations need their own rule. Today Vibration(p, 1f, 1f, 0f) starts the motors and stores 0, and they run forever. With only the countdown, they would still rumble for one frame before Update noticed. A caller who passes zero clearly wants no rumble, so the main overload now stops that controller at once and returns before setting any force. The overload that sends a fixed 0.5 always passes 0.5, so its callers are not affected.

Re-triggering keeps its current meaning. A new call for a controller that is already vibrating replaces the remaining time, so a second hit halfway through a rumble restarts the full half second and does not add to what was left. The forces are also replaced immediately, as before. If a vibration ends and a new one starts in the same frame, the result is also correct. Update removes the entry and stops the pad, and the next Vibration call adds a fresh entry and starts it again.

Teardown is the other way a motor can be left running. If the game exits during a rumble, no further Update comes. XNA does not reset the pad when the process ends, so the controller would keep shaking. Game disposal probably disposes its components, so overriding Dispose(bool) is where to stop every controller still listed in vibrationState. It walks a copied key list for the same enumeration reason, then calls the base Dispose. I do the stop only when disposing is true, since that is the managed path where calling GamePad is safe.

A worked example at 60 frames per second. Vibration(0, 1) stores 0.5 for controller 0 and sets both motors to 1. Under the present lines that is the end of it: vibrationState[0] stays 0.5 and the pad keeps shaking. Under the new lines, each Update subtracts about 0.0167. After roughly 30 frames the remainder drops to zero or below, float rounding can push that to a 31st frame, and the pad is set to 0 with the entry removed. For Vibration(2, 0.3f, 0.6f, 0f), the present code starts the motors with no end. The new code removes any entry for controller 2, sets its motors to 0, and stores nothing.

One limit remains. If something sets Enabled to false on the component, Update stops being called and a running rumble would last until re-enabled or disposed. Nothing suggests the component is ever disabled, and handling that is not part of this fix.

Several comments need updating: the class summary, which should mention that the component also times vibrations; the doc comments on all three Vibration overloads, including the main overload's sentence saying the method never stops the motors, which becomes false; and the vibrationState field comment, which should say it holds remaining seconds per controller. Callers notice only the timing. Each Vibration now ends by itself after its duration. A non-positive duration stops the controller immediately. Disposing the component switches off any pad still vibrating.

A test should pin down these cases. A vibration of 0.5 seconds must leave vibrationState after Update has been given about half a second of elapsed time, and not earlier. A second call during the countdown must reset the remaining time to its new duration. A call with duration zero must leave no entry behind. Several controllers counting down at once must each stop on their own schedule, which exercises the copied key list. Dispose must empty vibrationState.

@@ -10,8 +10,9 @@
 namespace dalvavia
 {
     /// <summary>
-    /// Drawing component that owns the sprite batch, fonts, textures and sounds. Drawing calls must
-    /// go between StartDrawing and EndDrawing, except Clear, which opens and closes its own batch.
+    /// Drawing component that owns the sprite batch, fonts, textures and sounds, and times the
+    /// controller vibrations. Drawing calls must go between StartDrawing and EndDrawing, except
+    /// Clear, which opens and closes its own batch.
     /// </summary>
     public class DrawingInterface : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Vibrates both motors at the same force for every player with a controller. Players whose
-        /// playerManette is -1 are skipped.
+        /// playerManette is -1 are skipped. Each controller stops on its own once duree seconds
+        /// have passed.
         /// </summary>
         public void Vibration(float vibForce, float duree)
         {
@@ -52,7 +54,8 @@
 
         }
         /// <summary>
-        /// Both motors get the same force, with a default duration of half a second.
+        /// Both motors get the same force, with a default duration of half a second, after which
+        /// the motors are stopped.
         /// </summary>
         public void Vibration(int playerManette, float vibForce)
         {
@@ -61,12 +64,19 @@
 
         }
         /// <summary>
-        /// Stores the duration per controller, replacing any earlier value, then starts the motors.
-        /// This method never stops them itself.
+        /// Stores the remaining duration per controller, replacing any earlier value, then starts
+        /// the motors. Update counts the duration down and stops the motors once it runs out.
+        /// A duration of zero or less stops the controller at once.
         /// </summary>
         public void Vibration(int playerManette, float vibForceL, float vibForceR, float duree)
         {
 
+            if (duree <= 0f)
+            {
+                StopVibration(playerManette);
+                return;
+            }
+
             if (vibrationState.ContainsKey(playerManette))
             {
                 vibrationState[playerManette] = duree;
@@ -76,6 +86,15 @@
                 vibrationState.Add(playerManette, duree);
             }
              Microsoft.Xna.Framework.Input.GamePad.SetVibration(welneza.controleur.GetPIPlayerNumber(playerManette), vibForceL, vibForceR);
+        }
+
+        /// <summary>
+        /// Stops both motors of one controller and forgets its remaining duration.
+        /// </summary>
+        private void StopVibration(int playerManette)
+        {
+            vibrationState.Remove(playerManette);
+            Microsoft.Xna.Framework.Input.GamePad.SetVibration(welneza.controleur.GetPIPlayerNumber(playerManette), 0f, 0f);
         }
 
 
@@ -221,7 +240,7 @@
         public bool UseSprite = true; //True if sprites are allowed
         public Dictionary<string, Texture2D> sprites = new Dictionary<string, Texture2D>(); //Used to store sprites
         public Dictionary<string, SoundEffect> sound = new Dictionary<string, SoundEffect>(); //Used to store sounds
-        public Dictionary<int, float> vibrationState = new Dictionary<int, float>(); //Used to store vibration state information
+        public Dictionary<int, float> vibrationState = new Dictionary<int, float>(); //Remaining vibration time in seconds per controller, counted down in Update
         /// <summary>
         /// Sprite and sound keys must be unique, because Dictionary.Add throws on a duplicate key.
         /// So this must run only once per instance.
@@ -294,6 +313,34 @@
             spriteBatch = new SpriteBatch(base.GraphicsDevice);
         }
 
+        /// <summary>
+        /// Counts down the remaining vibration time of each controller and stops the motors of
+        /// every controller whose time has run out.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (vibrationState.Count > 0)
+            {
+                // The keys are copied first, because changing the dictionary while enumerating it
+                // throws.
+                List<int> manettes = new List<int>(vibrationState.Keys);
+                foreach (int manette in manettes)
+                {
+                    float reste = vibrationState[manette] - dt;
+                    if (reste <= 0f)
+                    {
+                        StopVibration(manette);
+                    }
+                    else
+                    {
+                        vibrationState[manette] = reste;
+                    }
+                }
+            }
+            base.Update(gameTime);
+        }
+
             /// <summary>
             /// Builds the score key: the score, then score divided by its digit count, then "1",
             /// hashed with SHA-1 into 40 hex characters. A 12-character slice of the hash is
@@ -783,6 +830,23 @@
             // queued after the next StartDrawing.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Stops every controller that is still vibrating, so no motor keeps running once the
+        /// component goes away.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                List<int> manettes = new List<int>(vibrationState.Keys);
+                foreach (int manette in manettes)
+                {
+                    StopVibration(manette);
+                }
+            }
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
